Removing an item from the queue goes wrong once the same item has been enqueued more than once. Only the latest copy can be removed, and after an earlier copy is dequeued even that one can no longer be reached: the removal silently does nothing and the item is still handed out later. Every queued copy should stay removable for as long as it is in the queue. Each removal should take out one copy, the most recently added first, and removing an item that is not queued should remain a harmless no-op. Queue order and return values must not change.

The class keeps two structures in step: a linked list that holds the queue order, and a dictionary that maps an item to its list node so that Remove need not scan. The list accepts the same item any number of times, but the dictionary has room for exactly one node per item. Enqueue assigns through the indexer, so a second copy overwrites the node of the first. The comment there admits it: Remove then reaches only the latest copy.

The comment understates the damage, because Dequeue makes it worse. It takes the first node and drops the dictionary entry for that node's value. When the item has been queued twice, the entry being dropped belongs to the later copy, not to the one leaving. From then on the later copy sits in the list with nothing in the dictionary pointing to it, and Remove falls through its TryGetValue check without touching anything. Since Remove returns the given item either way, the caller gets no hint that it failed.

Take A, B, A enqueued in that order. Today Dequeue returns the first A and erases the entry for A, leaving B, A in the list. Remove(A) then finds no entry, and the queue still holds B, A, so A comes out again later. With one cached node per copy, Dequeue discards only the node of the first A, Remove(A) finds the second one, and the queue holds just B. The other sequence fails too: on A, B, A, calling Remove(A) twice today leaves A, B, because the first call deletes the only entry. Afterwards it should leave B alone.

So the dictionary value has to become a collection of nodes, one for each queued copy, in the order they were enqueued. That ordering is what makes the bookkeeping cheap. Enqueue appends to the end of both the queue and the item's node collection, so the queue's first node is always the oldest cached node of its item. Dequeue can therefore drop the first cached node without searching, and Remove can take the last one. A LinkedList fits because both ends are constant time, and the file already relies on that type; a List would have to shift its elements on every Dequeue of a repeated item.

I considered simpler routes. Rejecting or merging duplicates in Enqueue would change how many items a caller gets back out, which nobody should have to absorb for a bookkeeping fix. Having Remove take out every copy would also change a result that works today: with A, B, A queued, a single Remove(A) leaves A, B, and I want that to hold. Falling back to a scan of the list when the dictionary misses would find the stranded copy, but it would make every removal of an absent item linear, which defeats the reason the dictionary exists. Removing the newest copy first matches what the single entry does now, so that is the order I keep.

The dictionary entry has to go away when its last node goes. If an empty collection stayed behind, Remove on an item no longer queued would find an entry and then dereference a missing last node, turning a harmless no-op into a NullReferenceException. It would also keep a key alive for every item that ever passed through. Both Dequeue and Remove therefore check for an empty collection and delete the key at that point.

Some existing behaviour around the edges should stay put. Dequeue on an empty queue still skips the dictionary work and lets RemoveFirst throw InvalidOperationException. A null item still throws from the dictionary in Enqueue, and I add to the list before consulting the dictionary, as the present assignment effectively does, so that path does not shift either. In Dequeue I look the entry up with TryGetValue rather than the indexer, because the present dictionary removal tolerates a missing key, and a new exception there would be a surprise.

The cost is one small extra list per distinct item and one extra node per copy. For a queue whose items are all different that is some additional allocation on each Enqueue, while every operation stays constant time. I think that is acceptable for a structure whose point is fast removal. The dictionary is a private field, so its changed type does not reach callers; what they can notice is that Remove now succeeds in cases where it used to do nothing.

Tests should pin down both sequences above: A, B, A with a Dequeue followed by Remove(A), and A, B, A with Remove(A) called twice, checking the remaining contents by dequeuing. A single Remove(A) on A, B, A should still leave A before B, which fixes the newest-first rule. One more case should remove an item after all its copies are gone and expect nothing to happen, then enqueue it again and remove it, to show that the entry is dropped and rebuilt cleanly.

@@ -3,14 +3,15 @@
 namespace A {
 	internal sealed class IndexedQueue<T> {
 		private LinkedList<T> _queueList;
-		private Dictionary<T, LinkedListNode<T>> _hashOfQueueList;
+		// Holds one node per queued copy of an item, oldest copy first. An item without copies has no entry.
+		private Dictionary<T, LinkedList<LinkedListNode<T>>> _hashOfQueueList;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IndexedQueue{T}"/> class.
 		/// </summary>
 		public IndexedQueue() {
 			_queueList = new LinkedList<T>(); // For containing queue items.
-			_hashOfQueueList = new Dictionary<T, LinkedListNode<T>>(); // For caching to allow to access the items faster.
+			_hashOfQueueList = new Dictionary<T, LinkedList<LinkedListNode<T>>>(); // For caching to allow to access the items faster.
 		}
 
 		/// <summary>
@@ -19,9 +20,17 @@
 		/// <param name="item">The item.</param>
 		/// <returns>Given item</returns>
 		public T Enqueue(T item) {
+			LinkedListNode<T> node = _queueList.AddLast(item); // Add item last of the queue list.
+			LinkedList<LinkedListNode<T>> nodes;
+
 			// The item is the dictionary key, so a null item throws. Enqueuing an item already
-			// queued replaces its cached node, so Remove then reaches only the latest copy.
-			_hashOfQueueList[item] = _queueList.AddLast(item); // Add item last of the queue list. And cache by adding them to dictionary.
+			// queued caches one more node behind the earlier ones, so Remove can reach every copy.
+			if (!_hashOfQueueList.TryGetValue(item, out nodes)) {
+				nodes = new LinkedList<LinkedListNode<T>>();
+				_hashOfQueueList.Add(item, nodes);
+			}
+
+			nodes.AddLast(node);
 			return item;
 		}
 
@@ -32,8 +41,18 @@
 		public T Dequeue() {
 			LinkedListNode<T> node = _queueList.First;
 
-			if (node != null)
-				_hashOfQueueList.Remove(node.Value);
+			if (node != null) {
+				LinkedList<LinkedListNode<T>> nodes;
+
+				// The first node of the queue is the oldest copy of its item, so it is also the
+				// first cached node. Later copies must stay cached.
+				if (_hashOfQueueList.TryGetValue(node.Value, out nodes)) {
+					nodes.RemoveFirst();
+
+					if (nodes.Count == 0)
+						_hashOfQueueList.Remove(node.Value);
+				}
+			}
 
 			// On an empty queue RemoveFirst throws InvalidOperationException, so callers must
 			// check Count first.
@@ -42,17 +61,21 @@
 		}
 
 		/// <summary>
-		/// Removes the specified item from the list efficiently.
+		/// Removes the specified item from the list efficiently. If the item is queued more than
+		/// once, only its most recently added copy is removed.
 		/// </summary>
 		/// <param name="item">The item.</param>
 		/// <returns>Given item</returns>
 		public T Remove(T item) {
-			LinkedListNode<T> node;
+			LinkedList<LinkedListNode<T>> nodes;
 
 			// Check if item is in the queue list then remove it, otherwise skip..
-			if (_hashOfQueueList.TryGetValue(item, out node)) {
-				_queueList.Remove(node); // Remove item from the queue list.
-				_hashOfQueueList.Remove(item); // Remove item from the cache.
+			if (_hashOfQueueList.TryGetValue(item, out nodes)) {
+				_queueList.Remove(nodes.Last.Value); // Remove latest copy from the queue list.
+				nodes.RemoveLast(); // Remove latest copy from the cache.
+
+				if (nodes.Count == 0)
+					_hashOfQueueList.Remove(item); // No copies left, remove item from the cache.
 			}
 
 			return item;
